When loading a proxy client goes wrong, the trace log says almost nothing at its default level. A load step that throws leaves no record of which step it was or how many were skipped. An item without matching binary data is mentioned only in a verbose message that omits the client. Both cases should be traced clearly by default, while load behaviour and propagated exceptions stay unchanged.

TraceLog is created with SourceLevels.Warning, so by default it drops Verbose events. UncheckReference calls OrderIcon on each child in turn and has no handling around the call. If a child throws, the loop ends, the later children never run, and this method traces nothing about where it stopped. The missing-data case in GenerateLoadRequests does write a message, but at Verbose, so nobody sees it by default. Its text, "Got null load data for" plus the item name, also leaves out the client. TreeNodeListRegistryTree creates one of these elements for a given proxy client, so the client's tag name matters when reading the log.

For the loop I trace an Error in a catch block and then use a bare throw. Swallowing the exception and carrying on would let later children run after a failed one, which changes the load itself. Wrapping it in a new exception would change the type that callers receive. The bare throw keeps the exception object and its type, and only the trace is new. To report a position I need a count and an index, so I turn the sequence into a list and use a for loop. The order of the calls stays the same, and feedback is still added only after a child has succeeded.

Take seven children where the third, "Load item A", throws for client C1. Today two feedback entries are recorded, the exception leaves the method, and the method itself logs nothing. Afterwards the same two entries exist and the same exception leaves, but the log also says that element 3 of 7 'Load item A' failed for proxy client C1 and that 4 elements were not run, followed by the exception text. If the last child fails, the count of elements not run is 0.

For the missing data I raise the event to Warning and make the text say what happened. With item A, client C1 and four binary items in list, the present message is a Verbose "LoadProxyClientWorkElement: Got null load data for A", which is filtered out. The new one is a Warning that names the item and the client, states that none of 4 binary items matches, and says that placeholder data is loaded. The count separates an empty input, shown as 0, from a matching problem. The emptyLoadElement is still filled and added exactly as before, so this remains a warning and does not become a failure. A load with many unmatched items will write one warning for each.

A test should use a child that throws and check that the same exception instance comes out, that later children are not run, and that one Error event carries the right position and description. A second test should check the Warning for an unmatched item, once with an empty list and once with a non-empty one. The catch block reads RebuildToolbar.UserDescription, which the loop so far reads only after a successful OrderIcon. RebuildToolbar is probably set at construction, but that still has to be checked, because a null there would hide the original exception.

@@ -7,6 +7,7 @@
  * against its binary input data, calls OrderIcon on every child in list order and records each
  * child's user description as feedback.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -62,14 +63,30 @@
         private static readonly SeverityTraceSource TraceLog =
             new SeverityTraceSource("LoadProxyClientWorkElement", SourceLevels.Warning, true, false);
 
+        /// <summary>
+        /// A child that throws is traced with its position and description. The exception then goes
+        /// on to the caller, so the children after it do not run.
+        /// </summary>
         protected override void UncheckReference()
         {
-            var workElements = GenerateLoadWorkElements();
-            foreach (var workElement in workElements)
+            var workElements = GenerateLoadWorkElements().ToList();
+            for (var i = 0; i < workElements.Count; i++)
             {
+                var workElement = workElements[i];
                 // Children run one after another in list order, so the start and end callbacks
                 // surround the per-item loads.
-                workElement.OrderIcon();
+                try
+                {
+                    workElement.OrderIcon();
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "UncheckReference: element {0} of {1} '{2}' failed for proxy client {3}, {4} elements not run: {5}",
+                        i + 1, workElements.Count, workElement.RebuildToolbar.UserDescription,
+                        Proxy.Details.TagName, workElements.Count - i - 1, ex);
+                    throw;
+                }
                 FeedbackData.Add(new WorkElementStringData {StringData = workElement.RebuildToolbar.UserDescription});
             }
         }
@@ -124,8 +141,11 @@
                     var emptyLoadElement = new ImageSettingsRegistryTree(this, "Load item " + projectItemStatusData.ItemName,
                         Proxy,
                         new LoadWorkRequest(Proxy.Details.TagName));
-                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
-                        "LoadProxyClientWorkElement: Got null load data for {0}", projectItemStatusData.ItemName);
+                    // A warning, because the element carries no binary data for the item.
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "GenerateLoadRequests: no binary data for project item '{0}' on proxy client {1}, " +
+                        "none of {2} binary items matches, loading placeholder data",
+                        projectItemStatusData.ItemName, Proxy.Details.TagName, list.Count);
                     emptyLoadElement.InputData.Add(loadableBinaryItemData);
                     loadElementList.Add(emptyLoadElement);
                 }
